Only the first live boss in slot order gets the rotating aura. If an Ender and a zombie Knight are on the field together, or two bosses of one kind, the others have no aura. They also add nothing to zombie shadows. When the marked boss dies while another boss lives, the aura jumps across the arena to the survivor and changes colour in a single frame, with no fade.

Each live boss should get its own aura, and each aura should fade in and out independently. Every visible aura should shape the shadows. The lighting should keep following the brightest aura.

Today the arena keeps one Glow value for the boss aura. At the end of Update it scans zombieList in slot order. The first live zombie whose ZombieType is Ender or Knight sets bossPresent, copies its colours into glow, moves glow.pos onto that body and breaks out of the loop. After the loop, glow.opacity is clamped up or down by dt, depending on whether any boss was found. Draw then uses that single glow in three places. It draws four additive boxes around glow.pos, blends it into every zombie's shadow source with a weight of opacity over squared distance, and feeds glow.pos and 30 times opacity into lightPos1 and lightStrength1.

The weakness comes from the break. With an Ender in slot 3 and a zombie Knight in slot 10, only slot 3 ever gets the aura. The Knight has none, even though the rest of Update treats both types as bosses when they are deployed. It plays cues and sets sound pauses for them. Worse, when the Ender dies, the next frame's scan finds the Knight. glow.pos moves straight onto it and the colours switch from gold to purple. opacity is already 1 and stays there, so the aura teleports across the arena instead of fading out over the Ender's corpse and fading in over the Knight. The comment about fading after a boss dies only holds when no other boss is alive.

What I want is one aura per live boss, each tied to its own zombie. The obvious capacity bound is already in the constructor. glowGraphics is sized for 128 boxes, 4 * 128 vertices and 2 * 3 * 128 indices, and each aura adds four boxes. That gives room for 32 auras. I make that a named constant, kMaxGlows, and derive the glowGraphics sizes from it. The resulting numbers are exactly the same as today, and the connection between the two is written down rather than implied.

To tie an aura to a boss, I give the Glow struct an owner field holding the Zombie it follows. I could have keyed auras by slot index instead, but slots are reused. A queued zombie goes into the first dead slot, and an arriving Ender can kill a creep and take its slot in the same pass. A slot index would then attach an aura to whatever moved in. A reference to the Zombie object does not have that problem. Once that object reports not alive, it is a corpse, and a fresh object takes the slot.

The single field becomes an array of kMaxGlows Glow structs, initialised where it is declared. Glow is a struct, so every access goes through glows[g] directly, which mutates the array element in place. I never copy an element into a local, because that would silently drop the updates to opacity, ticker and owner. Initialize already zeroes glow.opacity for a new battle. It now clears opacity and owner on every aura, so no aura keeps a reference to a zombie from the previous battle.

The per-frame logic splits into two passes. The first pass walks zombieList and claims a free aura for every live boss that does not have one yet. A free aura is one whose owner is null. The claimed aura gets its colours from the boss's type, with the same gold pair for Ender and the same purple pair for Knight as today. It also gets scale 100, starts at opacity 0 and is placed on the boss. If all 32 auras are taken, the pass stops. A boss that misses out simply claims one on a later frame, once an aura frees up. The second pass walks the auras. An owned aura whose owner is alive follows the body and ramps up by dt. An owned aura whose owner is dead stays where the boss fell and ramps down by dt. Once it reaches zero, its owner is cleared and it becomes free. ticker is advanced for owned auras only. A free aura has zero opacity, so Glow.Draw returns before adding geometry and its rotation does not matter.

For the Ender-in-slot-3, Knight-in-slot-10 example, both bosses claim an aura on their first frame and both fade in over one second. When the Ender dies, its gold aura fades out over its body for a second while the Knight's purple aura is unaffected. With a single boss the behaviour matches today. One aura fades in at dt per frame, follows the boss, and fades out in place after death. The only differences are that a claimed aura's rotation now starts from ticker 0, and that a boss arriving during another aura's fade-out now fades in its own aura rather than taking over the fading one.

For the shadows, the two-source weighted average becomes a sum over every aura with positive opacity, plus the knight. Skipping auras at zero opacity is exactly equivalent to the old formula at opacity 0, where len1 was zero. The worked example in the comment still holds for one full aura. A zombie 10 from the knight and 20 from the aura gets weights 0.01 and 0.0025, which is 80% knight and 20% aura. With a second full aura also 20 away, the weights become 0.01, 0.0025 and 0.0025, which is about 67% knight and 17% each aura. A boss sits at distance zero from its own aura, so the aura's weight dominates its shadow source. Today that is already true for the first boss. Now every boss behaves that way, which is consistent.

The light shader takes exactly two lights, lightPos0 and lightPos1, so I cannot give every aura a light without changing the effect, and I leave it alone. The second light follows the brightest aura, taking the first one in array order on ties. With no visible aura, the light is placed at the origin with strength 0. Previously, with no boss ever seen, glow.pos was the default zero vector and the strength was 0 as well. After a fade, the position was stale but the strength was still 0. Either way the light contributes nothing, so nothing changes on screen in the no-boss case.

Drawing the auras becomes a loop calling Draw on each one into glowGraphics before the single glowGraphics.Draw under the additive blend. At most 32 auras at four boxes each fit exactly into the 128-box batch, which is why the cap is derived from it. The blend state handling around it stays as it is.

I add small private helpers for the boss test (Ender or Knight type), for finding the aura that belongs to a given zombie, for finding a free aura and for picking the brightest. The scan in Update checks aura ownership only for live bosses, so its cost stays negligible next to the existing per-zombie loops. The comments that talk about "the first live Ender or Knight" and a single glow driving the shadows and second light become false, so they are rewritten. That includes the oddly indented note above glow.Update and the Glow struct summary.

No public member changes. The glow state was private, and the callers only touch knightAliveCount, zombieAliveCount, soundList, zombieList, knight, groundColor, doMist, doSound, audioEngine, soundBank, the pause flags, worldGraphics, Initialize, Update and the draw entry points, none of which behave differently. A test should pin down a few things. Two simultaneously deployed bosses both become visible auras after about a second. Killing one leaves the other's opacity at 1 while the dead one's drops to 0 within about a second and its aura becomes reusable. A second battle started through Initialize begins with no owned auras. A stress case with more than 32 live bosses should show that the extra bosses wait rather than overflowing glowGraphics.

@@ -26,6 +26,11 @@
         /// ExplosionImmunity, so those arrays need at least this many entries.
         /// </summary>
         public const int kMaxExplosions = 16;
+        /// <summary>
+        /// Number of boss auras that can show at once. Each aura draws four boxes, and glowGraphics
+        /// is sized from this.
+        /// </summary>
+        const int kMaxGlows = 32;
 
         /// <summary>
         /// Shared source for the damage rolls and for picking a voice line.
@@ -130,7 +135,8 @@
             shadowGraphics.screenMin = worldGraphics.screenMin;
             shadowGraphics.screenMax = worldGraphics.screenMax;
 
-            glowGraphics = new ZGraphics(device, 4 * 128, 2 * 3 * 128);
+            // Every aura adds four boxes, so the batch holds four boxes for each of kMaxGlows.
+            glowGraphics = new ZGraphics(device, 4 * 4 * kMaxGlows, 2 * 3 * 4 * kMaxGlows);
             glowGraphics.worldMin = worldGraphics.worldMin;
             glowGraphics.worldMax = worldGraphics.worldMax;
             glowGraphics.screenMin = worldGraphics.screenMin;
@@ -180,11 +186,16 @@
         }
 
         /// <summary>
-        /// Boss aura drawn as four rotating, colour-cycling boxes around pos. Battlefield moves it
-        /// onto the boss and ramps its opacity.
+        /// Boss aura drawn as four rotating, colour-cycling boxes around pos. Battlefield keeps one
+        /// per live boss, moves it onto that boss and ramps its opacity.
         /// </summary>
         struct Glow
         {
+            /// <summary>
+            /// The boss this aura follows, or null when the aura is free. It stays set while the
+            /// aura fades out after its boss dies.
+            /// </summary>
+            public Zombie owner;
             public Vector2 pos;
             public float scale;
             public Color minColor;
@@ -239,7 +250,60 @@
             }
         }
 
-        Glow glow;
+        Glow[] glows = new Glow[kMaxGlows];
+
+        static bool IsBoss(Zombie zombie)
+        {
+            return zombie.ZombieType == ZombieType.Ender || zombie.ZombieType == ZombieType.Knight;
+        }
+
+        /// <summary>
+        /// Index of the aura that follows zombie, or -1 if it has none.
+        /// </summary>
+        int FindGlow(Zombie zombie)
+        {
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                if (glows[g].owner == zombie)
+                {
+                    return g;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first aura with no owner, or -1 if all are in use.
+        /// </summary>
+        int FindFreeGlow()
+        {
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                if (glows[g].owner == null)
+                {
+                    return g;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the most opaque aura, the first one on ties, or -1 if none is showing.
+        /// </summary>
+        int BrightestGlow()
+        {
+            int best = -1;
+            float bestOpacity = 0.0f;
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                if (glows[g].opacity > bestOpacity)
+                {
+                    best = g;
+                    bestOpacity = glows[g].opacity;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// Additive blend: the source is weighted by its alpha and added onto the destination, so
         /// the glow only brightens.
@@ -304,8 +368,12 @@
             forcePause = false;
 
 
-            // The aura starts fully faded. It ramps in only once a boss is found.
-            glow.opacity = 0.0f;
+            // Every aura starts fully faded and free. One ramps in only once a boss claims it.
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                glows[g].opacity = 0.0f;
+                glows[g].owner = null;
+            }
         }
 
         public void Update(float dt, Microsoft.Xna.Framework.Graphics.GraphicsDevice device, ZombieQueue zombieQueue, Input input)
@@ -580,44 +648,64 @@
                 state = BattlefieldState.kActive;
             }
 
-            // Iterate through all zombies to find a boss
-            bool bossPresent = false;
-            // The first live Ender or Knight-type zombie, in slot order, becomes the boss. Its
-            // position drives the aura, the shadow blend in Draw and the second light.
+            // Every live Ender or Knight-type zombie gets an aura of its own, in slot order, until
+            // all kMaxGlows auras are taken. A boss that already has one keeps it.
             for (int i = 0; i < zombieList.Length; ++i)
             {
-                if (zombieList[i].isAlive())
-                {
-                    // set up colors of aura
-                    if (ZombieType.Ender == zombieList[i].ZombieType)
-                    {
-                        bossPresent = true;
-                        glow.minColor = new Color(255, 191, 127);
-                        glow.maxColor = new Color(255, 255, 191);
-                    }
-                    else if (ZombieType.Knight == zombieList[i].ZombieType)
-                    {
-                        bossPresent = true;
-                        glow.minColor = new Color(127, 32, 255);
-                        glow.maxColor = new Color(255, 127, 255);
-                    }
-
-                    if (bossPresent)
-                    {
-                        glow.pos = zombieList[i].body.pos;
-                        glow.scale = 100.0f;
-                        break;
-                    }
-                }
-            }
-
-            // update aura opacity, dependent on the presence of a boss
-            glow.opacity = MathHelper.Clamp(glow.opacity + (bossPresent ? dt : -dt), 0.0f, 1.0f);
-
-                // glow.pos changes only while a boss is present, so after a boss dies the aura and
-                // light fade out where it stood. The opacity above moves by dt per frame, so a
-                // full fade takes one second.
-                glow.Update(dt);
+                Zombie boss = zombieList[i];
+                if (!boss.isAlive() || !IsBoss(boss) || FindGlow(boss) >= 0)
+                {
+                    continue;
+                }
+
+                int free = FindFreeGlow();
+                if (free < 0)
+                {
+                    break;
+                }
+
+                // set up colors of aura
+                glows[free].owner = boss;
+                glows[free].pos = boss.body.pos;
+                glows[free].scale = 100.0f;
+                glows[free].ticker = 0.0f;
+                glows[free].opacity = 0.0f;
+                if (ZombieType.Ender == boss.ZombieType)
+                {
+                    glows[free].minColor = new Color(255, 191, 127);
+                    glows[free].maxColor = new Color(255, 255, 191);
+                }
+                else
+                {
+                    glows[free].minColor = new Color(127, 32, 255);
+                    glows[free].maxColor = new Color(255, 127, 255);
+                }
+            }
+
+            // Each aura follows its boss and ramps up while that boss lives. After the boss dies
+            // the aura fades out where it stood; opacity moves by dt per frame, so a full fade
+            // takes one second, after which the aura is free for another boss.
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                if (glows[g].owner == null)
+                {
+                    continue;
+                }
+
+                bool bossPresent = glows[g].owner.isAlive();
+                if (bossPresent)
+                {
+                    glows[g].pos = glows[g].owner.body.pos;
+                }
+
+                glows[g].opacity = MathHelper.Clamp(glows[g].opacity + (bossPresent ? dt : -dt), 0.0f, 1.0f);
+                glows[g].Update(dt);
+
+                if (!bossPresent && glows[g].opacity <= 0.0f)
+                {
+                    glows[g].owner = null;
+                }
+            }
             if (doMist)
             {
                 mistBarn.UpdateSync();
@@ -668,17 +756,29 @@
             {
                 if (zombieList[i].isAlive())
                 {
-                    // Each zombie's shadow is cast from a blend of the knight and the glow,
-                    // weighted by inverse squared distance. The glow's weight is scaled by its
+                    // Each zombie's shadow is cast from a blend of the knight and every aura,
+                    // weighted by inverse squared distance. An aura's weight is scaled by its
                     // opacity, and 0.00001 keeps the weights finite at zero distance.
                     Vector2 dir0 = zombieList[i].body.pos - knight.Pos;
-                    Vector2 dir1 = zombieList[i].body.pos - glow.pos;
                     float len0 = 1.0f / (0.00001f + dir0.LengthSquared());
-                    float len1 = glow.opacity / (0.00001f + dir1.LengthSquared());
-                    // For example, a zombie 10 from the knight and 20 from a full glow gets
-                    // weights 0.01 and 0.0025, which is 80% knight and 20% glow. At opacity 0 the
-                    // shadow comes from the knight alone.
-                    Vector2 mixedPos = (len0 * knight.Pos + len1 * glow.pos) / (len0 + len1);
+                    Vector2 weightedPos = len0 * knight.Pos;
+                    float weightSum = len0;
+                    // For example, a zombie 10 from the knight and 20 from one full aura gets
+                    // weights 0.01 and 0.0025, which is 80% knight and 20% aura. Faded auras add
+                    // nothing, so with none showing the shadow comes from the knight alone.
+                    for (int g = 0; g < glows.Length; ++g)
+                    {
+                        if (glows[g].opacity <= 0.0f)
+                        {
+                            continue;
+                        }
+
+                        Vector2 dir1 = zombieList[i].body.pos - glows[g].pos;
+                        float len1 = glows[g].opacity / (0.00001f + dir1.LengthSquared());
+                        weightedPos += len1 * glows[g].pos;
+                        weightSum += len1;
+                    }
+                    Vector2 mixedPos = weightedPos / weightSum;
 
                     zombieList[i].DrawShadow(shadowGraphics, mixedPos);
                 }
@@ -716,8 +816,11 @@
             // right after.
             device.BlendState = glowBlend;
 
-            // Draw the glowing Ender
-            glow.Draw(glowGraphics);
+            // Draw the glowing bosses
+            for (int g = 0; g < glows.Length; ++g)
+            {
+                glows[g].Draw(glowGraphics);
+            }
             glowGraphics.Draw(device, simpleFx, glowTex);
             glowGraphics.Reset();
 
@@ -730,13 +833,16 @@
             }
 
             // The light shader gets two point lights. The knight's light is always at strength 30.
-            // The boss glow's light is scaled by opacity, so it is zero when no boss has been
-            // seen.
+            // The second light follows the brightest aura and is scaled by its opacity, so it is
+            // zero when no aura is showing.
             lightFx.Parameters["lightPos0"].SetValue(knight.Pos);
             lightFx.Parameters["lightStrength0"].SetValue(30.0f);
 
-            lightFx.Parameters["lightPos1"].SetValue(glow.pos);
-            lightFx.Parameters["lightStrength1"].SetValue(30.0f * glow.opacity);
+            int brightest = BrightestGlow();
+            Vector2 lightPos1 = (brightest >= 0) ? glows[brightest].pos : Vector2.Zero;
+            float lightOpacity1 = (brightest >= 0) ? glows[brightest].opacity : 0.0f;
+            lightFx.Parameters["lightPos1"].SetValue(lightPos1);
+            lightFx.Parameters["lightStrength1"].SetValue(30.0f * lightOpacity1);
 
             // The lighting is the same full-world quad as the ground, drawn with the light effect
             // and the noise texture.
